Serializing a container always writes each bound value under the name selected by that container's own code, and nested containers each follow their own. A caller who needs the same tree under another of the alternative names has no way to ask for it. Let the caller pass a name index that applies to the whole tree, without altering the containers. Bindings with no name at that index are left out, a bound value wins over a stored attribute of the same name, and a negative index is rejected. Serializing without an index must behave exactly as it does today.

Serialize picks the output key with binding.GetNames()[container.GetCode()], so the set of names it writes is fixed by state held in the container. ToSerializable calls Serialize again for a nested PropertyContainer, and that call reads the nested container's own code. Nothing in the signature lets a caller say which of the alternative names is wanted. A tree that holds code 0 can therefore only come out under its first names, although the bindings already carry the others.

A small example shows the gap. Take a container with code 0 and one binding whose names are {"a", "b"} and whose value is the int 5. Today Serialize gives {"a": 5}, and no argument turns that into {"b": 5}. With a name index of 1 the new call gives {"b": 5}, while the call without an index still gives {"a": 5}.

Changing the code on every container before the call would probably work as well, but I do not want that. The caller would have to walk the tree, including lists of containers, and then restore each code afterwards. Serialization only reads the container at the moment, and an output choice should not leave a trace in the object being written. A parameter that travels with the recursion keeps the choice local to a single call.

I keep the one-argument Serialize and add a public overload that takes an int nameIndex. Both go through a private SerializeEntries that takes an int?, where null means that each container uses its own code. The nullable type keeps the two modes apart without a magic number. PsdLayerData passes the result of ObjectConverter.Serialize(descriptor) to PrimitiveSerializer.SerializeToBytes, so the one-argument form must keep producing the same dictionary. In the null case the name lookup is still names[container.GetCode()], and an out-of-range code still throws there as it does now.

The index has to reach every level, otherwise the output mixes names from different sets. ToSerializable therefore takes the same int? and hands it to SerializeEntries for a nested container and to itself for each list item. If a parent and a child hold different codes, an explicit index overrides both. With null, the child goes on using its own code, which is what the present recursive call to Serialize does.

Bindings need not all have the same number of names. With an explicit index, a binding whose names array is too short gets a null name, and the existing string.IsNullOrEmpty check then skips it. That treats a missing name like a null or empty one, which already means that nothing is written. Throwing would be stricter, but one short binding deep in the tree would then make the whole call fail. The cost is that an index beyond every binding's names yields only the attributes, so the summary comment says that such bindings are left out.

A negative index is different, because it can never select a name. If it were accepted, either the array access would fail somewhere in the tree or every bound value would quietly disappear. The public overload throws ArgumentOutOfRangeException before any work starts, so the error points at the argument itself. It does not touch the one-argument form, which never reaches this check.

Attributes need some care. Suppose the binding above has value 5, its container has code 0, and the attributes hold "b" with value 9. The present call gives {"a": 5, "b": 9}. With index 1 the binding writes "b" first, and result.Add for the attribute would then throw ArgumentException. A clash that exists only because of the requested index should not fail the call, so the attribute is skipped and the result is {"b": 5}. I prefer the bound value because it is what the binding returns at the time of the call.

This skip applies only when an index is passed, so a clash in the one-argument form still throws. Two bindings that share a name at the chosen index also still throw, since neither has a better claim than the other. If the binding's value is null, it writes nothing, and an attribute with that name is kept. Attribute values are copied as they stand, so any dictionaries inside them keep their keys, and I state that in the summary comment.

Tests should pin down {"a": 5} without an index and {"b": 5} with index 1, and also that GetCode returns 0 after both calls. A nested container and a list of containers, with codes that differ from the parent's, should all follow the passed index. Further cases are a binding with a single name at index 1, which is left out, the attribute clash in both forms, and an index of -1, which throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * binding name, then routes each entry to its binding's callback. Values convert recursively:
  * nested containers become dictionaries, lists become List<object>, and strings become big-endian
  * UTF-16 bytes that turn back into strings only for string targets. Entries with no binding are
- * kept as attributes, and Serialize writes them back.
+ * kept as attributes, and Serialize writes them back. Given a name index, Serialize uses it for
+ * the whole tree instead of each container's code, and a bound value then replaces an attribute
+ * of the same name.
  */
 using System;
 using System.Collections;
@@ -28,22 +30,54 @@
     /// </summary>
     public static Dictionary<string, object> Serialize(PropertyContainer container)
     {
+        return SerializeEntries(container, null);
+    }
+
+    /// <summary>
+    /// To Dictionary, using the names at nameIndex for the container and everything nested in it.
+    /// The containers keep their own codes. Bindings with no name at nameIndex are left out, and
+    /// attribute values are copied as they are, including any keys inside them.
+    /// </summary>
+    public static Dictionary<string, object> Serialize(PropertyContainer container, int nameIndex)
+    {
+        if (nameIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("nameIndex", "The name index must not be negative.");
+        }
+
+        return SerializeEntries(container, nameIndex);
+    }
+
+    // A null nameIndex means that every container uses the names selected by its own code.
+    private static Dictionary<string, object> SerializeEntries(PropertyContainer container, int? nameIndex)
+    {
         Dictionary<string, object> result = new Dictionary<string, object>();
         foreach (ActionBinding binding in container.GetEntries())
         {
-            // A binding is skipped if it has no names, if its name at the container's code is null
-            // or empty, or if its current value is null.
-            if (binding.GetNames().Length != 0)
-            {
-                string name = binding.GetNames()[container.GetCode()];
+            // A binding is skipped if it has no names, if its selected name is null or empty, or if
+            // its current value is null.
+            var names = binding.GetNames();
+            if (names.Length != 0)
+            {
+                string name;
+                if (nameIndex.HasValue)
+                {
+                    name = nameIndex.Value < names.Length ? names[nameIndex.Value] : null;
+                }
+                else
+                {
+                    name = names[container.GetCode()];
+                }
+
                 if (!string.IsNullOrEmpty(name))
                 {
                     object value = binding.GetTarget().Invoke();
                     if (value != null)
                     {
-                        object converted = ToSerializable(value);
-                        // Names must be unique across bindings and stored attributes, because Add
-                        // throws ArgumentException on a repeated key.
+                        object converted = ToSerializable(value, nameIndex);
+                        // Names must be unique across bindings, because Add throws
+                        // ArgumentException on a repeated key. Without an explicit nameIndex the
+                        // same holds for stored attributes.
                         result.Add(name, converted);
                     }
                 }
@@ -52,6 +86,13 @@
 
         foreach (KeyValuePair<string, object> attribute in container.GetAttributes())
         {
+            // An explicit index can select a name that is also stored as an attribute. The bound
+            // value is the current one, so it wins.
+            if (nameIndex.HasValue && result.ContainsKey(attribute.Key))
+            {
+                continue;
+            }
+
             result.Add(attribute.Key, attribute.Value);
         }
 
@@ -193,13 +234,13 @@
     /// <summary>
     /// Mirror of ConvertValue: strings become big-endian UTF-16 bytes so that ConvertValue can turn
     /// them back into strings. For example, "Ab" becomes 00 41 00 62. Values of unrecognised types
-    /// are returned unchanged.
-    /// </summary>
-    private static object ToSerializable(object value)
+    /// are returned unchanged. Nested containers, also those inside lists, receive nameIndex.
+    /// </summary>
+    private static object ToSerializable(object value, int? nameIndex)
     {
         if (value is PropertyContainer)
         {
-            return Serialize((PropertyContainer)value);
+            return SerializeEntries((PropertyContainer)value, nameIndex);
         }
 
         if (value is byte[])
@@ -215,7 +256,7 @@
             List<object> result = new List<object>();
             foreach (object item in items)
             {
-                object converted = ToSerializable(item);
+                object converted = ToSerializable(item, nameIndex);
                 result.Add(converted);
             }
 
